The message-box helper the window tests use can only say something about a single box. If an action raises two or more boxes in a row, for example a confirmation followed by a follow-up notice, the helper closes every one of them with the same answer and keeps only the last text. No test can give a different answer to each box or check every text in order.

Tests need a way to answer each box in turn and get back all the texts, in the order they appeared. Existing single-box tests must keep getting exactly what they get today.

The present `Answer` starts a 50 ms `System.Windows.Forms.Timer` and then runs the action. On each tick it walks `Application.OpenForms` and skips the program's own windows, which are `MainForm` and anything named `LayoutEditorForm`. It takes the first other form it finds as the box and stores that box's text in one string, `shown`. It then sets `form.DialogResult = answer`, closes the form and returns from the tick. After the action it pumps messages for another 100 ms, so a box raised slightly later is still caught. At the end it returns `shown`, or null if no box appeared.

That string is the whole record. If an action shows two boxes, the second tick overwrites the first text. Both boxes also get the same `answer`, because there is only one. A test of a flow that asks a question and then reports something cannot check the first message. It also cannot answer No to one box and Yes to the next.

There is a second, quieter weakness. A box that has just been closed may still be listed in `Application.OpenForms` when the next tick runs. Today that does no visible harm, because the loop sets the same text again and calls `Close` again. A helper that counts boxes would count that box twice. And since the loop returns after the first non-program form, a box that stays listed could probably hide a newer box behind it on every tick. Anything that records a sequence has to remember which forms it has already handled and pass over them.

What I want is a second entry point that returns every text in order and takes one answer per box. I will call it `Answers`, with the signature `Answers(Action action, params DialogResult[] answers)`, returning a `List<string>`. The first box gets `answers[0]`, the second gets `answers[1]`, and so on. A box beyond the answers given gets the last answer. With no answers at all, every box gets `DialogResult.OK`, which matches today's default for `Answer`. An empty list means the action showed no box. That makes the "showed none" case as easy to assert as it is now with `Assert.Null`.

`Answer` keeps its signature and its meaning. It becomes a thin wrapper: it calls `Answers(action, answer)` and returns null for an empty list, or the last text otherwise. That reproduces every current result. With no box it gives null. With one box it gives that box's text. With several boxes it gives the last one, each closed with the same answer, which is what the overwriting string did before. The tests that call `Answer` today keep working without change. The confirmation checks, such as "Stop capture and every active output?" answered with No, and the `Assert.Null` after a capture click, all rely on exactly these results. I also extend the doc comment on `Answer`, so it states the several-box case instead of leaving it implied.

I considered simpler shapes that the code itself suggests. One is to give `Answer` an extra optional parameter for an array of answers. That muddles a signature that tests use everywhere, and it still returns only one string. Another is to make `Answer` return a list. That would break every `Assert.Equal(string, ...)` and `Assert.Null` caller. A separate method keeps the common single-box case short and gives the sequence case its own clear return type.

The tick handler used to do three separate things inline: decide whether a form is a box, read its text (including the Mono fallback that reads the private `msgbox_text` field, because Mono paints the text itself), and pick the answer. I move each into a small private helper: `IsBox`, `BoxText` and `AnswerAt`. The handler then reads as the sequence it is. The Mono comment travels with the field lookup, so it stays true. `IsBox` keeps exactly the same two exclusions, so no window that was skipped before becomes a target, and none that was answered before is now skipped.

To avoid counting a box twice, the handler keeps a `HashSet<Form>` of forms it has already answered. A form in that set is passed over with `continue`, not treated as the end of the walk. That matters: a still-listed closed box no longer blocks the loop, and the loop can reach a newer box behind it in the same tick. Once it finds a new box, it records the box, takes its text, sets the answer for its position and closes it. Then it returns from the tick, as it does today, so one tick still closes at most one box. The index given to `AnswerAt` is `shown.Count - 1` after the text is added, so the first box gets index 0.

Here is an example with today's lines. Suppose an action raises a box A and then a box B, and the test calls `Answer(action, DialogResult.No)`. Both boxes are closed with No, and the result is B's text alone. With the new lines, the same call gives the same result: `Answers(action, No)` returns the two texts in order, and the wrapper hands back the last one, B, with both boxes answered No. A test that wants more can call `Answers(action, DialogResult.No, DialogResult.Yes)`. It gets the list of A's text followed by B's text, with A closed as No and B as Yes.

A second example covers the single-box case. The exit menu item's confirmation, answered with No, produces "Exit and stop every active output?" through `Answer` today. With the new lines, `Answers` returns a list holding just that string and the wrapper returns it unchanged. Calling `Answers(items[2].PerformClick, DialogResult.No)` directly would give a one-element list with the same text. An action with no box gives null from `Answer` as before, and an empty list from `Answers`.

Some edge cases still need care. If a test passes fewer answers than boxes appear, reusing the last answer is the least surprising rule, and it is the rule that makes the single-answer wrapper exact. If a test passes more answers than boxes appear, the extra answers are simply unused. The test can catch that by checking the count of the returned list. The timer still lives only for the action plus the trailing 100 ms. A box that appears after that window is not answered by either method, the same as today. The `answered` set and the `shown` list are local to each call, so one call cannot leak state into the next.

No new import is needed. The file already spells out `System.Collections.Generic.IEnumerable` in full, and I follow that style for `List` and `HashSet`. `Math.Min` comes from `System`, which is already imported, and `Form` and `DialogResult` come from the Windows Forms namespace the file already uses.

Tests should pin down a few things. First, an action with two boxes gives both texts in order through `Answers`, and each box receives its own answer. This can be observed through whatever state the No or Yes path leaves behind, such as recording staying active after No. Second, `Answer` still returns the single text for the existing confirmation boxes and null for a click that raises nothing. Third, an action with no box gives an empty list, not null, from `Answers`.

@@ -71,22 +71,36 @@
 
         /// <summary>
         /// Runs a window action and returns the text of the message box it showed, closing the
-        /// box, or null when it showed none.
+        /// box, or null when it showed none. When it showed several, each gets the answer and the
+        /// text of the last one is returned.
         /// </summary>
         internal static string Answer(Action action, DialogResult answer = DialogResult.OK)
         {
-            string shown = null;
+            System.Collections.Generic.List<string> shown = Answers(action, answer);
+            return shown.Count == 0 ? null : shown[shown.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs a window action and returns the texts of the message boxes it showed, in the order
+        /// they showed, closing each box once. The first box gets the first answer, the second box
+        /// the second, and so on; boxes past the answers given get the last one, and with no
+        /// answers every box gets OK. An empty list means the action showed no box.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> Answers(Action action, params DialogResult[] answers)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            var answered = new System.Collections.Generic.HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (form is MainForm || form.GetType().Name == "LayoutEditorForm") continue;
-                        shown = string.Join("\n", Texts(form));
-                        // Mono's message box paints its text itself instead of holding it in a label.
-                        if (shown.Length == 0) shown = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? "";
-                        form.DialogResult = answer;
+                        // A box already closed may still be listed for a moment; it is not a new one.
+                        if (!IsBox(form) || answered.Contains(form)) continue;
+                        answered.Add(form);
+                        shown.Add(BoxText(form));
+                        form.DialogResult = AnswerAt(answers, shown.Count - 1);
                         form.Close();
                         return;
                     }
@@ -96,6 +110,34 @@
                 WaitFor(() => false, 100);
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Whether form is a box to answer rather than one of the program's own windows.
+        /// </summary>
+        static bool IsBox(Form form)
+        {
+            return !(form is MainForm) && form.GetType().Name != "LayoutEditorForm";
+        }
+
+        /// <summary>
+        /// The text a box shows: the texts of its controls joined by newlines.
+        /// </summary>
+        static string BoxText(Form form)
+        {
+            string text = string.Join("\n", Texts(form));
+            // Mono's message box paints its text itself instead of holding it in a label.
+            if (text.Length == 0) text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? "";
+            return text;
+        }
+
+        /// <summary>
+        /// The answer for the box at index among those an action showed.
+        /// </summary>
+        static DialogResult AnswerAt(DialogResult[] answers, int index)
+        {
+            if (answers.Length == 0) return DialogResult.OK;
+            return answers[Math.Min(index, answers.Length - 1)];
         }
 
         static System.Collections.Generic.IEnumerable<string> Texts(Control control)
